The three secondary value axes of the time-span chart can cut off the data they are meant to frame. When the lowest value is negative, the axis starts above it, so the bottom of the curve disappears. An all-zero series also distorts the axis for the others, depending on the order in which the series are processed. Every visible value should lie inside its axis, with some room below negative minima, and the result must not depend on series order. Headroom at the top, the range for purely zero data and axis visibility should stay as they are.

I start with how the lower bound is padded. Each of the three axis blocks copies its running minimum into newMinVal and, when that is nonzero, multiplies it by 0.8. For a positive minimum that would lower the bound and leave some air under the curve. But the running pairs start at zero and a minimum is only replaced by something smaller, so it can never be positive. The only minima that ever reach the multiplication are negative ones, and for those 0.8 moves the bound towards zero, past the data it should contain.

A concrete case: one visible series whose RES_VOLUMETRIC_FLOW_TOTAL runs from -10 to 100. The pair ends as -10 and 100, and the axis is set to -8..150. Everything between -10 and -8 falls below the axis. Side margins are switched off in the same block, with AutoSideMargins false and SideMarginsValue at zero, so nothing widens the range again. The upper side has no such trouble, because 1.5 times a positive maximum does move outwards.

The second fault is the all-zero fallback. After each series the code checks whether the pair is still zero and zero, and if so overwrites it with -1.5 and 1.5. That is meant as a display range for flat data, but it is written into the same variables that accumulate real extremes. From then on the invented bounds are treated like measured ones, and later series can only widen them.

With two series, one all zero and one running from 0 to 0.5, the outcome depends on which comes first. If the zero series comes first, the pair becomes -1.5 and 1.5, the second series changes neither bound, and the axis ends as -1.2..2.25, so a curve peaking at 0.5 is squeezed into a small part of the height. If the other series comes first, the pair is 0 and 0.5, the fallback never fires, and the axis is 0..0.75. The same data gives two different pictures.

Both faults come from mixing three jobs in the loop: collecting extremes, deciding what to do with flat data, and writing to the chart. The axis is also rewritten for every series with data, although only the last write matters, since the pairs are cumulative. So I want the loop to do nothing but collect, and the scaling to happen once when all series have been seen. At that point a pair that is still zero and zero really means that every visible value is zero, and the order of the series no longer plays a part.

I could instead correct the factor in each of the three blocks and leave them where they are. That fixes the clipping but not the order dependence, because the fallback would still feed back into the running pair. I could also keep a separate flag per axis to remember that the bounds are invented, but that adds state to work around something that disappears once the decision is made after the loop. The three blocks are otherwise the same apart from the axis name, the flag and the pair they read, so one method taking those as arguments is the natural home for the rule.

The new method is applyValueAxisRange. It takes the diagram, the axis, whether to show it, and the raw bounds. A hidden axis only gets Visible set to false, as now. A shown one gets the same treatment of the primary axis, the side margins, the zero level, the title font and the visibility as before. Only the calculation of the bounds differs.

For the lower bound I use a factor of 1.2, which leaves a fifth of the minimum as room below it and mirrors what 0.8 was evidently trying to do. The series from -10 to 100 then gets -12..150. I considered padding by a share of the whole span, but that would also push the lower bound of purely non-negative data below zero, and today such data starts exactly at zero. Multiplying keeps a zero bound at zero, so the common case with no negative flow looks the same as before.

For purely zero data I want the picture to stay put. Today -1.5 and 1.5 go through the padding and come out as -1.2 and 2.25. If I kept the old fallback and ran it through the new factor, the lower bound would slide to -1.8 for no good reason. So the method sets -1.2 and 2.25 directly for that case and pads only real extremes. With the zero series and the series peaking at 0.5, the bounds are 0 and 0.75 in either order.

The condition for touching the axes at all needs care. The present blocks run only for a data source with at least one row, so a rebuild where nothing has rows leaves all three axes as they were, including their visibility. I keep that by testing gridProxy.Rows.Count after the loop. Every row of every non-empty data source is copied into that table, so it has rows exactly when at least one of the old blocks would have run. The null check on the diagram and the cast to XYDiagram stay as well.

Moving the work after the loop also means that the axes are written when every series already has its data source and its visibility. The last pass of the old loop wrote the third axis in just that state, so I do not expect the chart control to mind, but it is worth a look on screen with all flags off and then on again. Within the single walk over SecondaryAxesY, the three names are mutually exclusive, so an else-if chain is enough, and any axis with another name is left alone just as before.

Callers elsewhere in the form call refreshVisibleSeries without arguments and use no result, so its signature stays as it is and they need no change. The new method is private. The class is partial, so I should check that no other part already has a method of that name, though a clash is improbable.

Some comments have to follow. The file header should say that the axes are scaled after the loop, the note on the running pairs should say that they hold plain data bounds, and the remark on the min/max axis about sharing the fallback and padding no longer describes what happens at that spot. The long explanation of how a fallback survives into later series goes away with the behaviour it describes.

A test should pin the bounds for a handful of inputs, on each of the three axes: -10 to 100 gives -12..150, 0 to 100 gives 0..150, -10 to 0 gives -12..0, and all zeros gives -1.2..2.25. It should also feed a zero series and a small positive series in both orders and expect the same axis, since that is the case most easily broken again. Finally, it should clear a flag and see its axis hidden, and run with no rows at all and see the axes left untouched. Comparisons should allow a small tolerance because the bounds are products of doubles.

@@ -4,9 +4,9 @@
  * binds that table to the name's _TV, _MN, _MX and _CN chart series and shows or hides each one by
  * the _showTV, _showMN, _showMX and _showCN flags. Along the way it keeps running value ranges for
  * three secondary Y axes, copies every row into one grid table, and tracks the smallest
- * integration unit and mode and the earliest timestamp. After the loop it binds the grid and
- * rebuilds the X axis range and custom labels, choosing a labelling scheme by that unit and mode
- * pair.
+ * integration unit and mode and the earliest timestamp. After the loop it scales and shows or
+ * hides the three secondary Y axes once from the complete ranges, binds the grid and rebuilds the
+ * X axis range and custom labels, choosing a labelling scheme by that unit and mode pair.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,47 @@
 {
 	public partial class frmTimeSpanAnalysis: DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// Shows or hides one secondary Y axis and fits it to the given data bounds. minVal is
+		// expected to be zero or negative and maxVal zero or positive, as collected by
+		// refreshVisibleSeries. The bounds must cover all visible series, because the all-zero case
+		// is decided here.
+		private void applyValueAxisRange(XYDiagram diag, SecondaryAxisY axis, bool showAxis, double minVal, double maxVal)
+		{
+			if(!showAxis)
+			{
+				axis.Visible = false;
+				return;
+			}
+
+			double newMinVal = 0.0, newMaxVal = 0.0;
+
+			if(minVal == 0.0 && maxVal == 0.0)
+			{
+				// Only zeros would give an empty range, so a fixed one around zero is used.
+				newMinVal = -1.2;
+				newMaxVal = 2.25;
+			}
+			else
+			{
+				// Both factors move a bound away from zero, so no value is cut off. A bound of
+				// zero stays zero. For example, -10..100 becomes -12..150.
+				newMinVal = minVal * 1.2;
+				newMaxVal = maxVal * 1.5;
+			}
+
+			// The primary Y axis goes back to automatic range. Side margins on this axis are
+			// turned off, so the padded bounds are not widened further.
+			diag.AxisY.WholeRange.Auto = true;
+			axis.WholeRange.AutoSideMargins = false;
+			axis.WholeRange.SideMarginsValue = 0.0;
+			axis.WholeRange.SetMinMaxValues(newMinVal, newMaxVal);
+			axis.WholeRange.AlwaysShowZeroLevel=false;
+			// The title font is a clone of the legend font, so the axis does not share the
+			// legend's Font object.
+			axis.Title.Font = (Font)this.chartControl1.Legend.Font.Clone();
+			axis.Visible = true;
+		}
+
 		private void refreshVisibleSeries()
 		{
 			// When _visibleSeries is null nothing is rebuilt, and the chart, grid and axis keep
@@ -33,7 +74,9 @@
 			{
 				// chartMaxRange ends as the largest point count over all visible series. The tt,
 				// minmax and total pairs hold running ranges for the three secondary Y axes. They
-				// start at zero and can only widen, so each range always includes zero.
+				// start at zero and can only widen, so each range always includes zero. They hold
+				// plain data bounds; padding and the all-zero case are handled after the loop by
+				// applyValueAxisRange.
 				int chartMaxRange = 0;
 				double ttMaxVal = 0.0, ttMinVal = 0.0;
 				double minmaxMaxVal = 0.0, minmaxMinVal = 0.0;
@@ -138,16 +181,6 @@
 							}
 						}
 
-						// If every value so far is zero the range would be empty, so it is widened
-						// to -1.5..1.5. The check runs after each series. A later series raises
-						// the upper bound only if its max is higher, and the -1.5 lower bound
-						// stays unless a later minimum goes below it.
-						if(ttMinVal == ttMaxVal && ttMaxVal == 0.0)
-						{
-							ttMinVal = -1.5;
-							ttMaxVal = 1.5;
-						}
-
 						// Copies each row into the grid table and puts the data set's Caption into
 						// RES_TIMESPAN, so rows from different series can be told apart.
 						foreach(DataRow tmpRow in dataSource.Rows)
@@ -163,53 +196,6 @@
 			                                                  };
 							gridProxy.Rows.Add(gridRow);
 						}
-
-						// The axis is rewritten on every pass with the running range, so after the
-						// last series with data it covers all series processed. The cast requires
-						// the diagram to be an XYDiagram.
-						if(this.chartControl1.Diagram != null)
-						{
-							XYDiagram diag = (XYDiagram)this.chartControl1.Diagram;
-							foreach(SecondaryAxisY secAxyCandidate in diag.SecondaryAxesY)
-							{
-								if(secAxyCandidate.Name == "SCALE_DEFAULT_VOLUMETRIC_FLOW")
-								{
-									if(_showTV)
-									{
-										// A nonzero minimum is scaled by 0.8 and a nonzero maximum
-										// by 1.5, and zero bounds stay zero. For the all-zero
-										// fallback of -1.5..1.5, the axis becomes -1.2..2.25.
-										double newMinVal = ttMinVal;
-										double newMaxVal = ttMaxVal;
-										// The primary Y axis goes back to automatic range. Side
-										// margins on this axis are turned off, so the padded
-										// bounds set below are not widened further.
-										diag.AxisY.WholeRange.Auto = true;
-										secAxyCandidate.WholeRange.AutoSideMargins = false;
-										secAxyCandidate.WholeRange.SideMarginsValue = 0.0;
-										if(newMinVal != 0.0)
-									    {
-											newMinVal *= 0.8;
-									    }
-
-										if(newMaxVal != 0.0)
-									    {
-											newMaxVal *= 1.5;
-									    }
-										secAxyCandidate.WholeRange.SetMinMaxValues(newMinVal, newMaxVal);
-										secAxyCandidate.WholeRange.AlwaysShowZeroLevel=false;
-										// The title font is a clone of the legend font, so the
-										// axis does not share the legend's Font object.
-										secAxyCandidate.Title.Font = (Font)this.chartControl1.Legend.Font.Clone();
-										secAxyCandidate.Visible = true;
-									}
-									else
-									{
-										secAxyCandidate.Visible = false;
-									}
-								}
-							}
-						}// diagram
 					}//datasource
 
 					// The _MN and _MX series share the SCALE_DEFAULT_VOLUMETRIC_FLOW_MINMAX axis,
@@ -240,8 +226,8 @@
 					{
 						double currentMaxVal = 0.0, currentMinVal = 0.0;
 						// The min/max axis runs from the lowest RES_VOLUMETRIC_FLOW_MIN to the
-						// highest RES_VOLUMETRIC_FLOW_MAX. It uses the same zero start, all-zero
-						// fallback and padding as the total axis above.
+						// highest RES_VOLUMETRIC_FLOW_MAX. Its running range starts at zero like
+						// the one for the total axis above.
 						DataRow[] tmpRows = dataSource.Select("", "RES_VOLUMETRIC_FLOW_MAX DESC");
 						if(tmpRows.Length > 0)
 						{
@@ -261,47 +247,6 @@
 								minmaxMinVal = currentMinVal;
 							}
 						}
-
-						if(minmaxMinVal == minmaxMaxVal && minmaxMaxVal == 0.0)
-						{
-							minmaxMinVal = -1.5;
-							minmaxMaxVal = 1.5;
-						}
-						if(this.chartControl1.Diagram != null)
-						{
-							XYDiagram diag = (XYDiagram)this.chartControl1.Diagram;
-							foreach(SecondaryAxisY secAxyCandidate in diag.SecondaryAxesY)
-							{
-								if(secAxyCandidate.Name == "SCALE_DEFAULT_VOLUMETRIC_FLOW_MINMAX")
-								{
-									if(_showMN || _showMX)
-									{
-										double newMinVal = minmaxMinVal;
-										double newMaxVal = minmaxMaxVal;
-										diag.AxisY.WholeRange.Auto = true;
-										secAxyCandidate.WholeRange.AutoSideMargins = false;
-										secAxyCandidate.WholeRange.SideMarginsValue = 0.0;
-										if(newMinVal != 0.0)
-									    {
-											newMinVal *= 0.8;
-									    }
-
-										if(newMaxVal != 0.0)
-									    {
-											newMaxVal *= 1.5;
-									    }
-										secAxyCandidate.WholeRange.SetMinMaxValues(newMinVal, newMaxVal);
-										secAxyCandidate.WholeRange.AlwaysShowZeroLevel=false;
-										secAxyCandidate.Title.Font = (Font)this.chartControl1.Legend.Font.Clone();
-										secAxyCandidate.Visible = true;
-									}
-									else
-									{
-										secAxyCandidate.Visible = false;
-									}
-								}
-							}
-						}// diagram
 					}//datasource
 
 					// The _CN flag controls both this series and the
@@ -340,52 +285,34 @@
 								totalMinVal = currentMinVal;
 							}
 						}
-
-						if(totalMinVal == totalMaxVal && totalMaxVal == 0.0)
-						{
-							totalMinVal = -1.5;
-							totalMaxVal = 1.5;
-						}
-						if(this.chartControl1.Diagram != null)
-						{
-							XYDiagram diag = (XYDiagram)this.chartControl1.Diagram;
-							foreach(SecondaryAxisY secAxyCandidate in diag.SecondaryAxesY)
-							{
-								if(secAxyCandidate.Name == "SCALE_DEFAULT_VOLUMETRIC_FLOW_TOTAL")
-								{
-									if(_showCN)
-									{
-										double newMinVal = totalMinVal;
-										double newMaxVal = totalMaxVal;
-										diag.AxisY.WholeRange.Auto = true;
-										secAxyCandidate.WholeRange.AutoSideMargins = false;
-										secAxyCandidate.WholeRange.SideMarginsValue = 0.0;
-										if(newMinVal != 0.0)
-									    {
-											newMinVal *= 0.8;
-									    }
-
-										if(newMaxVal != 0.0)
-									    {
-											newMaxVal *= 1.5;
-									    }
-
-										secAxyCandidate.WholeRange.SetMinMaxValues(newMinVal, newMaxVal);
-										secAxyCandidate.WholeRange.AlwaysShowZeroLevel=false;
-										secAxyCandidate.Title.Font = (Font)this.chartControl1.Legend.Font.Clone();
-										secAxyCandidate.Visible = true;
-									}
-									else
-									{
-										secAxyCandidate.Visible = false;
-									}
-								}
-							}
-						}// diagram
 					}//datasource
                 }// series
 
 
+
+				// The ranges are complete now, so the three axes are set once and do not depend on
+				// the order of the series. Without any rows the axes keep their previous state. The
+				// cast requires the diagram to be an XYDiagram.
+				if(gridProxy.Rows.Count > 0 && this.chartControl1.Diagram != null)
+				{
+					XYDiagram diag = (XYDiagram)this.chartControl1.Diagram;
+
+					foreach(SecondaryAxisY secAxyCandidate in diag.SecondaryAxesY)
+					{
+						if(secAxyCandidate.Name == "SCALE_DEFAULT_VOLUMETRIC_FLOW")
+						{
+							applyValueAxisRange(diag, secAxyCandidate, _showTV, ttMinVal, ttMaxVal);
+						}
+						else if(secAxyCandidate.Name == "SCALE_DEFAULT_VOLUMETRIC_FLOW_MINMAX")
+						{
+							applyValueAxisRange(diag, secAxyCandidate, _showMN || _showMX, minmaxMinVal, minmaxMaxVal);
+						}
+						else if(secAxyCandidate.Name == "SCALE_DEFAULT_VOLUMETRIC_FLOW_TOTAL")
+						{
+							applyValueAxisRange(diag, secAxyCandidate, _showCN, totalMinVal, totalMaxVal);
+						}
+					}
+				}// diagram
 
 				// The grid is bound only after the loop, so it holds the rows of every visible
 				// series that had data.
